If a hover-exit or release listener throws, the slider never finishes its own cleanup: the handle keeps its highlight colour, or the slider stays marked as in use. Both should reset even when a listener fails, with the exception still reaching the caller, so one faulty handler cannot leave a control stuck.

ManipulatorFocusLost invokes OnHoverExit first and calls SetColor(NormalColor) afterwards. The release path has the same shape: once the manipulator matches currentManipulator, it invokes OnRelease and then sets isInteracting to false. UnityEvent lets a listener's exception travel out of Invoke, so in both places the line that restores the slider's own state only runs if every listener behaves. The release case is worse, because a claim that is never dropped probably keeps other manipulators from taking the slider.

I want the cleanup in a finally block around each Invoke. Swapping the two statements would be shorter, but listeners would then run after the colour is reset or the claim dropped, and a release handler that starts a new interaction could behave differently from today. Catching and logging would keep the cleanup too, yet it would hide the failure from the caller. With finally, the order stays as it is and the exception still propagates.

Take a release by the owning manipulator with an OnRelease listener that throws InvalidOperationException. Today the exception leaves with isInteracting still true, and if the listener fails every time, repeating the release never clears it. Afterwards the same exception leaves, but isInteracting is false. For focus loss with the default colours, the handle stays red today and ends up white afterwards. When no listener throws, or the event is null, both paths do what they do now.

A release from a manipulator other than currentManipulator still returns before any of this, so it must not clear the flag. One limit remains: if SetColor itself throws in the finally block, its exception replaces the listener's. Tests should attach a throwing listener to each event, assert that the exception surfaces, and then check the handle colour in one case and that a second manipulator can claim the slider in the other.

@@ -135,8 +135,15 @@
 
         public void ManipulatorFocusLost(Manipulator manipulator)
         {
-            OnHoverExit?.Invoke(manipulator);
-            SetColor(NormalColor);
+            try
+            {
+                OnHoverExit?.Invoke(manipulator);
+            }
+            finally
+            {
+                // A throwing listener must not leave the handle highlighted.
+                SetColor(NormalColor);
+            }
         }
 
         public bool StartInteraction(Manipulator manipulator, Vector3 hitPoint)
@@ -159,8 +166,15 @@
             if(currentManipulator != manipulator)
                 return;
             
-            OnRelease?.Invoke(manipulator);
-            isInteracting = false;
+            try
+            {
+                OnRelease?.Invoke(manipulator);
+            }
+            finally
+            {
+                // A throwing listener must not leave the slider claimed.
+                isInteracting = false;
+            }
         }
     }
 }
